The obstacle spawner only keeps obstacle centres apart and only keeps centres inside the spawn rectangle. Obstacles are stretched along their x axis and turned to a random yaw, so two long obstacles can overlap or cross even though their centres are further apart than minDistance. An obstacle near the edge can also stick out past the rectangle drawn in the editor. Placement should respect each obstacle's real length and direction. Both ends must stay inside the area, and minDistance should mean the gap between obstacle bodies rather than between their centres.

Each attempt in the spawn loop draws a random x and z inside the rectangle, builds newPos from them, and compares it with every entry in placedPositions using Vector3.Distance. The candidate is rejected if any centre is closer than minDistance. Only after a candidate passes does the loop instantiate the prefab, give it a random yaw between 0 and 360 degrees, and overwrite its x-scale with a value from lengthRange. The in-code comment admits this: only centres are compared, and each obstacle's length and rotation are ignored. That is the cause. The shape is decided after the spacing check, so the check cannot take the shape into account.

A small case shows the overlap, using the defaults of areaSize 10 by 10 and minDistance 2, with offsets relative to the spawner. Put obstacle A at the origin with yaw 0 and length 3, so it spans x from -1.5 to 1.5 at z = 0. Candidate B sits at (0, 0, 2.2) with yaw 90 and length 3. Today its centre distance is 2.2, which is not below 2, so B is accepted. Rotating the x axis by 90 degrees about y points it along -z, so B spans z from 0.7 to 3.7 at x = 0. The closest approach between the two bodies is therefore 0.7, well under the intended gap. With yaw 0 on both and B at (2.5, 0, 0), the bodies actually overlap between x = 1.0 and 1.5, and the current check still accepts B.

The edge problem comes from the same cause. A centre at x = 4.5 with yaw 0 and length 3 has ends at 3.0 and 6.0. The rectangle only reaches 5, yet the obstacle is placed today, poking out of the yellow box that OnDrawGizmosSelected draws.

My plan is to decide the angle and length before the check. I draw randomAngle and randomLength right after newPos, build the rotation once, and treat the obstacle as a segment along its rotated local x axis. Its half span is rotation times Vector3.right times randomLength·baseLength/2. A candidate is rejected if either end leaves the rectangle. It is also rejected if the closest distance between its segment and any placed segment, measured on the horizontal plane, is below minDistance. Then I instantiate directly with that rotation instead of identity, and set the x-scale as before. In the examples above, the crossing B is rejected with a gap of 0.7. The collinear B is rejected with a gap of 0, because its start point lies on A. The x = 4.5 candidate is rejected because its end at 6.0 is past the edge.

The x-scale alone does not give the world length; that also depends on the prefab's mesh. So I add a public baseLength defaulting to 1, which is the prefab's length along local x at an x-scale of 1. The default is right for a unit cube, and scenes using another mesh can set it. I considered reading renderer bounds after instantiating. That would mean creating and destroying objects for rejected candidates, and bounds on an uninstantiated prefab asset are not reliable. A plain field is simpler and predictable. Adding a public field is compatible. The usage I know of only refers to the class by its name "Laba7_ObstacleSpawner", so no caller depends on the private placedPositions list. I replace it with two private lists, placedStarts and placedEnds, indexed together, and clear both at the start of each call.

For the distance I use segment geometry on the XZ plane. If the segments properly cross, the distance is zero. Otherwise it is the smallest of the four endpoint-to-segment distances. Touching and collinear cases need no special handling, because an endpoint lying on the other segment already gives zero. The crossing test uses strict signs of 2D cross products. The point-to-segment helper guards against a zero-length segment by falling back to plain point distance. That guard matters when lengthRange is (0, 0) or baseLength is 0. In that case every segment collapses to its centre, and the check becomes exactly the old centre-distance check, which is a good sanity property. Obstacle thickness is still ignored: minDistance now means the gap between centrelines, not between surfaces. I say so in the comments rather than pretend otherwise.

Several comments must change to stay true. The header says placed centres are kept minDistance apart and that points are rejected only for being too close. The per-check comment says only centres are compared. The comment on the rotation line describes replacing an identity rotation, and the "//рассчет угла и ширины" label no longer describes the block after the check. The minDistance field comment becomes a gap between bodies. The warning text and the 1000-attempt limit stay as they are. Rejected candidates still count as attempts, and long obstacles now make exhaustion more likely, which the existing warning already covers.

Random draws now happen in a different order and for rejected candidates too, so a fixed seed gives different layouts than before. Nothing in the file stores layouts, so that is acceptable. Unity's float Random.Range is inclusive, so a zero-length obstacle exactly on the boundary still passes the area check, matching the old centre-only behaviour. If lengthRange.y times baseLength exceeds the smaller side of the area, many or all candidates fail the area test, and the warning fires as intended.

A test should seed Random.InitState and call SpawnObstacles with small areas and long lengths. It should then recompute each spawned obstacle's endpoints from its rotation and localScale.x, and assert two things. Every endpoint must lie within areaSize/2 of the spawner on x and z. Every pair of segments must be at least minDistance apart under the same segment metric. A second case with lengthRange at zero should check that the pairwise centre distances respect minDistance, as before.

@@ -1,8 +1,11 @@
 /*
  * Scatters obstacleCount copies of a prefab at random points in a rectangle centred on this
- * object, each with a random yaw and a random x-scale. Placed centres are kept at least
- * minDistance apart. Each SpawnObstacles call first destroys the previous batch, then draws up to
- * 1000 random points and rejects any that lie too close to an earlier one. If the attempts run
+ * object, each with a random yaw and a random x-scale. Each obstacle is treated as a segment of
+ * length x-scale times baseLength along its turned x axis; both ends must lie inside the
+ * rectangle, and the closest points of any two segments are kept at least minDistance apart on
+ * the horizontal plane. Each SpawnObstacles call first destroys the previous batch, then draws up
+ * to 1000 random candidates and rejects any that leave the area or come too close to an earlier
+ * one. If the attempts run
  * out, it keeps what was placed and logs a warning.
  */
 using System.Collections.Generic;
@@ -18,9 +21,15 @@
     /// overwritten.
     /// </summary>
     public Vector2 lengthRange = new Vector2(1f, 3f);    // диапазон ширины препятсвий
-    public float minDistance = 2f; // минимальное расстояние между препятсвиями
+    /// <summary>
+    /// Length of the prefab along its local x axis at an x-scale of 1; the default suits a unit
+    /// cube.
+    /// </summary>
+    public float baseLength = 1f;
+    public float minDistance = 2f; // минимальный зазор между телами препятсвий
 
-    private List<Vector3> placedPositions = new List<Vector3>(); // Позиции уже размещённых препятсвий
+    private List<Vector3> placedStarts = new List<Vector3>(); // Начала уже размещённых препятсвий
+    private List<Vector3> placedEnds = new List<Vector3>(); // Концы уже размещённых препятсвий
     private List<GameObject> spawnedObstacles = new List<GameObject>(); // Список созданных препятсвий
 
     public void SpawnObstacles()
@@ -34,7 +43,8 @@
                 Destroy(obstacle);
         }
         spawnedObstacles.Clear();
-        placedPositions.Clear();
+        placedStarts.Clear();
+        placedEnds.Clear();
 
         int placed = 0; // Кол-во уже размещённых препятсвий
         int attempts = 0;   // Кол-во попыток размещения препятсвия
@@ -50,13 +60,27 @@
             float z = Random.Range(-areaSize.y / 2f, areaSize.y / 2f);
             Vector3 newPos = transform.position + new Vector3(x, 0f, z);
 
+            // рассчет угла и длины до проверки, чтобы учитывать всё тело препятсвия
+            float randomAngle = Random.Range(0f, 360f);
+            float randomLength = Random.Range(lengthRange.x, lengthRange.y);
+            Quaternion rotation = Quaternion.Euler(0f, randomAngle, 0f);
+            // The obstacle is treated as a segment along its turned local x axis; its thickness
+            // is ignored.
+            Vector3 halfSpan = rotation * Vector3.right * (randomLength * baseLength / 2f);
+            Vector3 start = newPos - halfSpan;
+            Vector3 end = newPos + halfSpan;
+
+            // Both ends must stay inside the spawn area, not just the centre.
+            if (!IsInsideArea(start) || !IsInsideArea(end)) continue;
+
             // проверка дистанции
             bool tooClose = false;
-            foreach (var pos in placedPositions)
+            for (int i = 0; i < placedStarts.Count; i++)
             {
-                // Only centres are compared, ignoring each obstacle's length and rotation; all
-                // points share this object's y, so the distance is effectively horizontal.
-                if (Vector3.Distance(pos, newPos) < minDistance)
+                // The gap is measured between the closest points of the two segments on the
+                // horizontal plane, so long or crossing obstacles are rejected even when their
+                // centres are far apart.
+                if (SegmentDistanceXZ(placedStarts[i], placedEnds[i], start, end) < minDistance)
                 {
                     tooClose = true;
                     break;
@@ -64,19 +88,15 @@
             }
             if (tooClose) continue;
 
-            //рассчет угла и ширины 
-            GameObject obstacle = Instantiate(obstaclePrefab, newPos, Quaternion.identity);
-            float randomAngle = Random.Range(0f, 360f);
-            // Replaces the identity rotation given at creation with a random turn about y between
-            // 0 and 360 degrees.
-            obstacle.transform.rotation = Quaternion.Euler(0f, randomAngle, 0f);
+            // создание препятсвия с уже проверенным поворотом и длиной
+            GameObject obstacle = Instantiate(obstaclePrefab, newPos, rotation);
 
-            float randomLength = Random.Range(lengthRange.x, lengthRange.y);
             Vector3 scale = obstacle.transform.localScale;
             scale.x = randomLength;
             obstacle.transform.localScale = scale;
 
-            placedPositions.Add(newPos);
+            placedStarts.Add(start);
+            placedEnds.Add(end);
             spawnedObstacles.Add(obstacle); // Добавляем препятсвие в список
             placed++;
         }
@@ -94,4 +114,56 @@
         // A thin box matching the spawn area, drawn only while this object is selected.
         Gizmos.DrawWireCube(transform.position, new Vector3(areaSize.x, 0.1f, areaSize.y));
     }
+
+    // Проверка, что точка лежит внутри области спавна
+    private bool IsInsideArea(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        return Mathf.Abs(offset.x) <= areaSize.x / 2f && Mathf.Abs(offset.z) <= areaSize.y / 2f;
+    }
+
+    // Кратчайшее расстояние между двумя отрезками в плоскости XZ
+    private static float SegmentDistanceXZ(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
+    {
+        Vector2 p0 = new Vector2(a0.x, a0.z);
+        Vector2 p1 = new Vector2(a1.x, a1.z);
+        Vector2 q0 = new Vector2(b0.x, b0.z);
+        Vector2 q1 = new Vector2(b1.x, b1.z);
+
+        if (SegmentsCross(p0, p1, q0, q1))
+            return 0f;
+
+        float distance = PointSegmentDistance(p0, q0, q1);
+        distance = Mathf.Min(distance, PointSegmentDistance(p1, q0, q1));
+        distance = Mathf.Min(distance, PointSegmentDistance(q0, p0, p1));
+        distance = Mathf.Min(distance, PointSegmentDistance(q1, p0, p1));
+        return distance;
+    }
+
+    // Touching and collinear cases are left to the endpoint distances, which give zero for them.
+    private static bool SegmentsCross(Vector2 p0, Vector2 p1, Vector2 q0, Vector2 q1)
+    {
+        float d1 = Cross(q1 - q0, p0 - q0);
+        float d2 = Cross(q1 - q0, p1 - q0);
+        float d3 = Cross(p1 - p0, q0 - p0);
+        float d4 = Cross(p1 - p0, q1 - p0);
+        return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f))
+            && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
+    }
+
+    private static float PointSegmentDistance(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        // A zero-length obstacle collapses to its centre.
+        if (lengthSq < 1e-6f)
+            return Vector2.Distance(point, a);
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+        return Vector2.Distance(point, a + ab * t);
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
